A guard creep that gives up on a foe and walks back to its guard spot often drops to Day long before it gets there. Today any frame in which the agent's speed is near zero counts as arrival, including the moment the return is ordered before the agent has started moving, and the moment a creep stops to fight a foe it found on the way. Arrival should mean actually standing at the guard spot, with a fallback for a creep that stays stuck on the way. The creep should also visibly run home.

The walk back to GuardPosition is driven by two pieces. checkEnemyOrGoBack sets Moving, points NewDestination at GuardPosition, clears Enemy and raises goBackToGuardPosition. On a later call, MustChangeState treats the first frame in which creepRef.NavMeshAgent.velocity.magnitude is at most Mathf.Epsilon as arrival. It then clears the flag, plays "Idle" and returns Day. The only evidence of arrival is therefore "the agent is not moving right now", and several situations other than arrival produce exactly that.

The first is the start of the trip. The destination is handed over through NewDestination rather than straight to the agent, so the agent probably takes at least a frame to pick up the path and accelerate. Suppose the foe walks out of the leash while the creep is 6 units from GuardPosition. checkEnemyOrGoBack raises the flag on one MustChangeState call. On the next call the agent may still report zero velocity. The creep is then put back in Day 6 units from its spot, having barely started home.

The second is fighting on the way home. While goBackToGuardPosition is true, MustChangeState keeps calling checkEnemyOrGoBack because Enemy is null. If SearchEnemyCreep finds a foe that is already within reach, the inner branch does nothing, and within checkEnemyOrGoBack the flag is only ever cleared inside that branch. The creep keeps goBackToGuardPosition set while Update makes it turn and attack. An attacking creep standing still then satisfies the velocity test, and it drops to Day in the middle of a fight. That abandons exactly the foe the search just picked.

The third is a creep that really is blocked, for instance by another unit standing on the guard spot or by a spot the navmesh cannot reach. The old test happens to handle that case, though only by accident.

So I want arrival to mean position, not speed. Arrival becomes standing within a small ground-plane radius of GuardPosition, which I set to 0.5 through a constant guardPositionArrivalDistance. The stopped-agent signal stays, but only as a fallback for being stuck. The agent must stay stopped without a break for returnStuckTimeout seconds, set to 2, before the creep gives up and counts as home. A single still frame no longer means anything. The offset to GuardPosition is flattened by zeroing y before taking its length, so a guard spot recorded slightly above or below where the agent stands on the mesh still counts.

The stopped time has to be measured somewhere that runs every frame with a dt. MustChangeState gets no dt, so the measurement goes into Update. It must sit before Update's early return, because Enemy is null for the whole walk back and everything after that return is skipped. A helper adds dt to returnStoppedTimer while the agent's velocity is at most Mathf.Epsilon and resets it to zero as soon as the agent moves. Only an unbroken stop reaches the timeout.

I considered the agent's own path state, pathPending and remainingDistance, instead of a distance to GuardPosition. The destination goes through the creep's NewDestination property and is probably applied in the creep's own update. The agent's path state can therefore lag behind goBackToGuardPosition and describe the previous destination for a frame. Distance from the transform to GuardPosition does not depend on that timing. I also considered tracking per-frame position changes to detect being stuck, but a fixed per-frame threshold depends on the frame rate. The velocity the old code already reads, combined with a dt-based timer, does not have that problem.

The fight-on-the-way case needs its own fix in checkEnemyOrGoBack. Finding a foe now always ends the walk back: goBackToGuardPosition is cleared whenever SearchEnemyCreep succeeds and Enemy is set, whether or not a chase is needed. The chase itself is unchanged. If the foe is out of reach, the creep sets Moving, points NewDestination at the foe and plays "Run". If it is in reach, nothing else happens and Update attacks it. The comment above that branch currently says an in-reach foe "needs nothing here", which stops being true, so I rewrite it to explain why the flag is cleared.

The reach formula, both obstacle radii plus 1.5, appears twice: as <= in Update and as > in checkEnemyOrGoBack. Since I am reworking the second site, I pull the test into one isEnemyInReach helper used by both and move the example comment (radii of 0.5 and 0.5 give 2.5) onto it. The comparison stays the same. The float radii plus the double 1.5 are compared as a double, and checkEnemyOrGoBack uses the negation, which is exactly the old >.

The start of the walk back also gets an explicit moment. checkEnemyOrGoBack runs on every MustChangeState call while returning, so anything that should happen once is guarded by "goBackToGuardPosition was false". On that transition returnStoppedTimer resets to zero and the creep plays "Run", as the chase branch already does. Today the return trip plays nothing, so the creep would probably keep showing whatever clip was last playing, often "Attack". Moving, NewDestination, Enemy = null and raising the flag keep happening on every call, as they do now. Re-sending the destination each frame keeps its current behaviour. The arrival branch in MustChangeState also resets returnStoppedTimer, so the next GuardMode episode starts clean.

Here are the two examples under the new lines. The creep 6 units out with a zero-velocity first frame has a ground distance of 6, which is more than 0.5. returnStoppedTimer holds at most one frame's dt, far below 2, so MustChangeState returns GuardMode. Once the agent moves the timer falls back to zero, and Day comes when the creep is within 0.5 of the spot. A creep blocked 3 units short by a unit sitting on the spot accumulates dt while stopped and returns Day once the timer reaches 2. The old code returned Day on its first stopped frame. A creep that finds a foe in reach on the way home now has goBackToGuardPosition false, so the arrival branch cannot fire while it attacks. Death is still checked first, before any of this.

There are some edge cases. If the foe leaves while the creep already stands within 0.5 of GuardPosition, the very next MustChangeState returns Day, which is the right answer. The order in which the state machine calls Update and MustChangeState only shifts the stopped time by a frame. Update is the only place that adds to the timer, and the branch it feeds reads it and resets it on arrival. dt is taken as seconds, like the base Update it is passed to.

A test should pin down four things. A creep with goBackToGuardPosition set, zero agent velocity and a distance of several units from GuardPosition stays in GuardMode. The same creep within 0.5 on the ground plane, even at a different height, goes to Day. A creep stopped for 2 seconds of accumulated dt goes to Day anywhere. And finding a foe in reach while returning clears the flag so that attacking does not end the state. Nothing outside the class changes shape: the constructor the state machine calls, TypeIdentifier and the returned state values stay as they are.

@@ -2,13 +2,14 @@
  * Creep guard behaviour. Update attacks a foe within reach, or else chases it once its own
  * obstacle has been freed. MustChangeState drops the foe when it strays more than maxDistToEnemies
  * from GuardPosition, looking for another near that spot or walking back. Arriving back, detected
- * as a stopped agent, returns the creep to Day.
+ * as standing within guardPositionArrivalDistance of GuardPosition, returns the creep to Day; so
+ * does an agent that stays stopped for returnStuckTimeout seconds on the way back.
  */
 using UnityEngine;
 
 /// <summary>
 /// The creep chases and hits a foe near GuardPosition. It returns to idle once back at that
-/// spot with no foe left.
+/// spot with no foe left, or once it has been stuck on the way back for too long.
 /// </summary>
 public class GuardModeCreep : BaseState
 {
@@ -20,6 +21,22 @@
 	/// True while walking back to GuardPosition; MustChangeState uses it to detect arrival.
 	/// </summary>
 	private bool goBackToGuardPosition;
+
+	/// <summary>
+	/// Ground-plane distance from GuardPosition at which the walk back counts as finished.
+	/// </summary>
+	private const float guardPositionArrivalDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds the agent may stay stopped while walking back before the creep gives up and counts
+	/// as home, so a blocked or unreachable GuardPosition still ends the walk back.
+	/// </summary>
+	private const float returnStuckTimeout = 2f;
+
+	/// <summary>
+	/// Time the agent has spent stopped, without a break, since the walk back began.
+	/// </summary>
+	private float returnStoppedTimer;
 
 	private float timerAttack;
 
@@ -34,12 +51,17 @@
 	public override void Update(float dt)
 	{
 		base.Update(dt);
+		if (goBackToGuardPosition)
+		{
+			// Measured here, before the early return below, because the foe is cleared while
+			// walking back.
+			updateReturnStoppedTimer(dt);
+		}
 		if (creepRef.Enemy == null || creepRef.Enemy.Dead)
 		{
 			return;
 		}
-		// Reach adds both obstacle radii plus 1.5. Example: radii of 0.5 and 0.5 give 2.5.
-		if (Vector3.Distance(creepRef.transform.position, creepRef.Enemy.transform.position) <= creepRef.NavMeshObstacle.radius + creepRef.Enemy.NavMeshObstacle.radius + 1.5)
+		if (isEnemyInReach())
 		{
 			Vector3 targetDirection = creepRef.Enemy.transform.position - creepRef.transform.position;
 			if (targetDirection != Vector3.zero)
@@ -72,16 +94,28 @@
 		enemyPreviousPosition = creepRef.Enemy.transform.position;
 	}
 
+	/// <summary>
+	/// Reach adds both obstacle radii plus 1.5. Example: radii of 0.5 and 0.5 give 2.5.
+	/// Shared by the attack in Update and the chase decision in checkEnemyOrGoBack.
+	/// </summary>
+	private bool isEnemyInReach()
+	{
+		return Vector3.Distance(creepRef.transform.position, creepRef.Enemy.transform.position) <= creepRef.NavMeshObstacle.radius + creepRef.Enemy.NavMeshObstacle.radius + 1.5;
+	}
+
 	public override int MustChangeState()
 	{
 		if (creepRef.Dead)
 		{
 			return (int)CreepStates.Dead;
 		}
-		// A near-zero agent speed while returning counts as arrival.
-		if (goBackToGuardPosition && creepRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon)
+		// Returning ends once the creep stands at GuardPosition, or once its agent has stayed
+		// stopped for returnStuckTimeout seconds in a row on the way. A single stopped frame, such
+		// as one before the agent has started moving, no longer counts as arrival.
+		if (goBackToGuardPosition && (hasReachedGuardPosition() || returnStoppedTimer >= returnStuckTimeout))
 		{
 			goBackToGuardPosition = false;
+			returnStoppedTimer = 0f;
 			creepRef.Animation.Play("Idle");
 			return (int)CreepStates.Day;
 		}
@@ -103,24 +137,59 @@
 
 	private void checkEnemyOrGoBack()
 	{
-		// A found foe that is already within reach needs nothing here, because Update attacks it.
-		// A missing or unfound foe sends the creep home.
+		// Finding a foe always ends the walk back, even when it is already within reach and needs no
+		// chase because Update attacks it: a creep standing still to fight must not be taken for one
+		// that has arrived home. A missing or unfound foe sends the creep home.
 		if (creepRef.SearchEnemyCreep(creepRef.GuardPosition) && creepRef.Enemy != null)
 		{
-			if (Vector3.Distance(creepRef.transform.position, creepRef.Enemy.transform.position) > creepRef.NavMeshObstacle.radius + creepRef.Enemy.NavMeshObstacle.radius + 1.5)
+			goBackToGuardPosition = false;
+			if (!isEnemyInReach())
 			{
 				creepRef.Moving = true;
 				creepRef.NewDestination = creepRef.Enemy.transform.position;
 				creepRef.Animation.Play("Run");
-				goBackToGuardPosition = false;
 			}
 		}
 		else
 		{
+			if (!goBackToGuardPosition)
+			{
+				// The walk back starts now: the stopped time counts from here, and the creep runs
+				// home as it runs after a foe.
+				returnStoppedTimer = 0f;
+				creepRef.Animation.Play("Run");
+			}
 			creepRef.Moving = true;
 			creepRef.NewDestination = creepRef.GuardPosition;
 			creepRef.Enemy = null;
 			goBackToGuardPosition = true;
 		}
 	}
+
+	/// <summary>
+	/// True once the creep stands within guardPositionArrivalDistance of GuardPosition. Height is
+	/// ignored so a guard spot stored slightly above or below the agent still counts.
+	/// </summary>
+	private bool hasReachedGuardPosition()
+	{
+		Vector3 offset = creepRef.transform.position - creepRef.GuardPosition;
+		offset.y = 0f;
+		return offset.magnitude <= guardPositionArrivalDistance;
+	}
+
+	/// <summary>
+	/// Adds dt while the agent is stopped on the walk back and clears the count as soon as it moves,
+	/// so only an unbroken stop counts towards returnStuckTimeout.
+	/// </summary>
+	private void updateReturnStoppedTimer(float dt)
+	{
+		if (creepRef.NavMeshAgent.velocity.magnitude <= Mathf.Epsilon)
+		{
+			returnStoppedTimer += dt;
+		}
+		else
+		{
+			returnStoppedTimer = 0f;
+		}
+	}
 }
